On the CrownMatch top screen, a banner that takes more than a moment to download is handled badly. The scroll area is measured once, shortly after the cards are laid out, so a banner arriving later is never counted and the touchable area can miss it. If the screen refreshes while a banner is still downloading, the earlier load also carries on, and the screen ends up with two banners stacked in one spot. The scroll area should fit the content however late the banner arrives, and a refresh should leave only its own banner. Cards and rank labels must still appear without waiting for the download.

The refresh clears the children of `banner_parent` and `achievement_root`, starts `_load_banner` without waiting for it, lays the cards out, yields one frame and then measures the widgets under `contents_collider` to set the collider's centre and size. That order is right for the cards, which are created before the yield. It is wrong for the banner, which exists only after `BannerManager.Instance.isLoading()` turns false, and that can be many frames later. Nothing measures the content again after `CreateBannerSprite`, so the collider keeps the size it had without a banner.

The second problem comes from the same late arrival. The clearing loop destroys the banners that exist at that moment, but a load still sitting in its `while` loop has not created one yet, so there is nothing to destroy. When a second refresh starts another load, both wait on the same `isLoading()`, both wake when it goes false, and both call `CreateBannerSprite` with the same parent and `Vector3.zero`. The clearing loops show that the refresh is meant to run over an already filled screen, so this is a case the code should handle.

Take some invented numbers for the collider. Suppose the cards and their base span y from -100 to -500, and the banner spans 0 to -100 once it is there. If the download takes 30 frames, the present lines measure at frame one and set a height of 400 centred on -300, and that stays. With a second measurement after the banner is created, the height becomes 500 centred on -250, which covers the banner strip as well. If the banner is ready at once, both ways end at 500 and -250.

For the overlap, suppose a load for banner 5 is waiting when a second refresh clears the screen and starts a load for banner 6. Today the parent ends up with two sprites at the same position, one for 5 and one for 6, and which is on top is a matter of luck. If the earlier load is stopped before the clearing loop, only the load for 6 reaches `CreateBannerSprite`, so one sprite remains. The same holds when both ids are equal: one sprite instead of two.

The simplest alternative would be to have the refresh wait for `_load_banner` before measuring. That would fix the size, but the scroll area would then stay unfitted for the whole download, and the code deliberately fills the cards while the banner loads. I prefer to keep the early measurement and repeat it after the banner appears. The measuring lines move into `_fit_contents_collider` so that both places use the same centre and width rules.

For the overlap, I could give each load a number and compare it before creating the sprite, but the load is already started by name, so `StopCoroutine("_load_banner")` does the job with no extra state. It should do nothing when no load is running, which covers the first refresh. I put it right before the clearing loops: a banner created earlier than that is destroyed by them, and one not yet created never will be. The download itself is not cancelled, and the new load still waits on `isLoading()` as before.

The second measurement also waits one frame after `CreateBannerSprite`. When the banner is already available, the load runs straight through inside `StartCoroutine`, before the cards exist and while the destroyed children are still in the hierarchy. Measuring there would give a meaningless size for a frame. After the yield, the old children are gone and the new cards are in place. If another refresh comes during that yield, the pending measurement is stopped and the new refresh does its own.

A test should pin down that the collider grows after a delayed banner, that it is fitted to the cards before the banner arrives, and that two refreshes during one download leave one child under `banner_parent`. `banner_parent` is probably below `contents_collider`, since the present comment treats old banners as affecting the bounds, but that still has to be checked in the prefab. If it is elsewhere, the repeated measurement simply gives the same result.

@@ -2,9 +2,10 @@
  * Drives the CrownMatch top screen: after fetching event info, it shows the event banner, the
  * user's rank and RP, and a vertical list of achievement cards. Awake caches the CrownMatch table
  * and starts the refresh coroutine. The refresh waits behind a connecting popup for the fetch's
- * completion callback, clears old children, starts loading the banner alongside, and lays the
- * cards out. One frame later it resizes the scroll collider to fit the content. Button handlers
- * act only when a CrownMatch event is found and no sequence change is running.
+ * completion callback, stops any banner load still running, clears old children, starts loading
+ * the banner alongside, and lays the cards out. One frame later it resizes the scroll collider to
+ * fit the content; the banner load does the same one frame after the banner is created. Button
+ * handlers act only when a CrownMatch event is found and no sequence change is running.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,8 +91,12 @@
 			}
 		}
 
+		// A banner load left over from an earlier refresh has no child to destroy yet; if it went
+		// on, it would add its banner on top of the one loaded below.
+		StopCoroutine("_load_banner");
+
 		// Destroy takes effect at the end of the frame, so the old banners and cards stay until
-		// then; the one-frame yield below lets the collider bounds count only the new cards.
+		// then; the one-frame yield below keeps them out of the collider bounds.
 		foreach(Transform tf in this.banner_parent.transform) {
 			Destroy(tf.gameObject);
 		}
@@ -99,8 +104,8 @@
 			Destroy(tf.gameObject);
 		}
 
-		// Started by name and not awaited, so the cards and rank labels are filled while the
-		// banner downloads.
+		// Started by name so that the next refresh can stop it, and not awaited, so the cards and
+		// rank labels are filled while the banner downloads.
 		StartCoroutine("_load_banner");
 
 
@@ -138,10 +143,19 @@
 		yield return null;
 
 		// コライダー拡張
+		// The banner may still be downloading here; _load_banner fits the collider again later.
+		_fit_contents_collider();
+	}
+
+	/// <summary>
+	/// Fits the scroll collider to the widgets that exist at the time of the call, so it has to
+	/// be called again whenever content is added later.
+	/// </summary>
+	private void _fit_contents_collider()
+	{
 		Bounds	cont_bounds		= NGUIMath.CalculateRelativeWidgetBounds(this.contents_collider.transform);
 		this.contents_collider.center	= new Vector3(0, cont_bounds.center.y, 0);
 		this.contents_collider.size		= new Vector3(UiConfig.SCREEN_WIDTH, cont_bounds.size.y, 0);
-
 	}
 
 	private IEnumerator _load_banner()
@@ -165,6 +179,11 @@
 				yield return null;
 			}
 			BannerManager.Instance.CreateBannerSprite(banner_id, this.banner_parent, Vector3.zero, Vector3.zero, null);
+
+			// An available banner is created before the cards are laid out and while the old
+			// children still exist, so wait one frame before measuring.
+			yield return null;
+			_fit_contents_collider();
 		}
 	}
 
